Writing the settings and password files is not crash-safe. The config writer truncates the file and then writes it, so if the program dies part-way (and it has a deliberate crash path), the next start reads an empty or cut table and saved hub passwords or settings are gone or wrong. Unpacking a bzip2 file list also holds the whole unpacked file in memory before writing it over the destination. Files written here should change whole or not at all, and an interrupted replacement should be finished on the next read.

Today every whole-file write in this helper ends in a direct overwrite. WriteFile calls File.WriteAllText on the real path, and that call opens the file with truncation before the first byte of new text goes out. WriteConfig, and through it mqb for the password file, builds the full text in a StringBuilder and hands it to WriteFile. The file is only correct again once WriteAllText returns. Until then it is empty or holds the first part of the new text.

ReadConfig cannot tell such a file from a good one. It splits on '\n', skips empty lines and lines without '=', and keeps everything else. Say the password file holds "hubA=1|me|secret\nhubB=1|me|other\n" and the process dies after the first 30 bytes. The next start reads one complete entry for hubA and a cut value "1|me|oth" for hubB. That is worse than losing the entry, because the bad password is used as if it were real. If the process dies right after the truncation, the table reads as empty and every saved login is gone. The program has an unhandled-exception path (ovc is the deliberate way into it), so a process ending at an arbitrary point is a real case and not a theory.

qkd has a related weakness. It decompresses the whole source into a MemoryStream, calls ToArray (a second full copy), and only then writes it with File.WriteAllBytes. For a large file list, the peak memory is roughly twice the unpacked size plus the stream's growth slack. The final write has the same truncate-then-write gap as WriteFile. The doc comment promises that source and destination may be the same file, and that gap is exactly where a crash loses both the packed and the unpacked copy.

I want a single mechanism that every writer here uses. The new content goes to a scratch file beside the target, named path plus ".~part". It then takes the target's place in one step. On NTFS and on the usual Unix file systems, File.Replace is that step, and it keeps the old file's attributes. Where File.Replace does not apply, I need a fallback that still does not lose data. When the target does not exist yet, a plain File.Move is enough.

The fallback is where a naive version goes wrong. If I delete the target and then move the scratch into place, a crash between those two steps leaves only the scratch. On the next read I cannot tell a scratch that was complete from one that was cut mid-write. So I use two names. The scratch is renamed to a "ready" name, path plus ".~new", only after it has been written and closed in full. A ".~new" file is therefore always complete, and a ".~part" file never counts for anything. CommitFile does the rename to ready, then the replacement. The recovery rule follows from this: if the target is missing and its ready copy exists, the ready copy becomes the target. That is the only state a crash during the fallback can leave, so this rule finishes the interrupted replacement and never adopts half a file. A stale ready file from an earlier crash is deleted before the next rename to ready.

The recovery has to happen before anything reads the file. ReadAllText already goes through fileExists, and ReadConfig goes through ReadAllText, so I put the recovery call into fileExists. Every existence check then also finishes an interrupted write of that path. It only acts when a sibling with the ".~new" suffix exists and the path itself does not, and an unrelated file is very unlikely to be named that way. If the rename fails with an IOException, for example because another thread committed in the meantime, I ignore it and let the existence check answer as usual. A null path returns at once, so the existing behaviour for null stays as it was: false on Windows, an exception from NativePath elsewhere.

dbd needs one more step. If a file is deleted while a stale ready copy still sits beside it, the next fileExists would bring the deleted file back. So dbd deletes the path as before and then quietly deletes the ready sibling too. The first File.Delete still runs first, so a null or invalid path throws exactly what it throws today.

WriteFile becomes: create the folder, write the text as UTF-8 without a BOM to the scratch, and commit. If writing the scratch fails (disk full, access denied), I delete the scratch and rethrow. The caller sees the same exception as now, and the old file stays untouched instead of truncated. Callers see no difference in what ends up on disk: the same bytes under the same name. The config format, the escapes and the sorted key order are not touched. WriteConfig and mqb inherit all of this without code changes, so only their doc comments need a sentence about the whole-or-nothing guarantee. ReadConfig's comment gains a note that an interrupted write is completed first.

qkd is rewritten to stream. It opens the source first, so a missing source still throws FileNotFoundException before any folder is created, as today. It then creates the destination folder, opens the scratch with File.Create, and runs BZip2.Decompress from the source into the scratch. The isStreamOwner argument stays false, because both using blocks close their own streams. If decompression throws on a corrupt or cut archive, the scratch is deleted and the exception propagates unchanged. As before, the destination is left as it was. The commit happens after the source is closed, which keeps the same-file case safe: the source is fully read before anything replaces it. Peak memory drops from about twice the unpacked size to the library's own buffers.

I considered keeping a ".bak" of the previous config and falling back to it. But ReadConfig cannot recognise a bad file, because any text parses as key=value lines, so the backup would never be chosen for the right reason. Atomic replacement removes the bad state instead of trying to detect it. I also considered adding a checksum or end marker line, but that would change the stored format that saved files rely on, so it is out.

There are limits I accept. Durability only covers the process dying. After a power loss the OS may not yet have flushed the scratch, and I am not forcing that, because a flush-to-disk overload is not something I can count on for every framework this builds against. Two threads writing the same path at once would collide on the scratch name. They would also have collided on the file itself before, so this is no regression. In the fallback path the replaced file loses its attributes, which matters little for these text files. If the target is read-only, File.Replace throws UnauthorizedAccessException just as a direct write would have thrown. The ready file that stays behind is harmless, because recovery ignores it while the target exists and the next write clears it.

Tests should check several cases. A WriteConfig followed by ReadConfig round-trips the table and leaves neither ".~part" nor ".~new" behind. A target removed by hand, with a ".~new" sibling holding "a=1", reads back as {a: "1"}, and afterwards the ".~new" file is gone. A lone ".~part" sibling with no target reads as an empty table and is not adopted. dbd on a file with a ready sibling removes both, and a later fileExists returns false. qkd on a corrupt archive throws, leaves an existing destination byte for byte unchanged, and leaves no scratch file. qkd with source equal to destination ends with the unpacked content. Overwriting an existing file keeps the one-step replacement path working, and writing a file that does not exist yet takes the plain move path.

@@ -216,21 +216,35 @@
 
 #region files
 		/// <summary>
-		/// Unpacks the bzip2 file source into destination; both may be the same file.
+		/// Unpacks the bzip2 file source into destination; both may be the same file. The data is
+		/// streamed through a scratch file beside destination, which replaces destination only once
+		/// the whole file has unpacked, so a bad or cut archive leaves destination as it was.
 		/// </summary>
 		public static void qkd(string source, string destination)
 		{
-			MemoryStream unpacked = new MemoryStream();
+			string scratch = FileSizeHelper.ScratchPathOf(destination);
 			using (Stream input = File.OpenRead(NativePath(source)))
-				BZip2.Decompress(input, unpacked, false);
-			FileSizeHelper.CreateFolderOf(destination);
-			File.WriteAllBytes(NativePath(destination), unpacked.ToArray());
+			{
+				FileSizeHelper.CreateFolderOf(destination);
+				try
+				{
+					using (Stream output = File.Create(NativePath(scratch)))
+						BZip2.Decompress(input, output, false);
+				}
+				catch
+				{
+					FileSizeHelper.TryDelete(scratch);
+					throw;
+				}
+			}
+			FileSizeHelper.CommitFile(scratch, destination);
 		}
 
 		/// <summary>
 		/// Reads a config file (UTF-8, one key=value a line, split at the first '='; empty lines
 		/// and lines starting with '#' ignored; \\, \n and \r escapes). A missing file reads as an
-		/// empty table.
+		/// empty table; a file whose last write was cut short by a crash is first completed from
+		/// its finished copy (see FileSizeHelper.WriteFile).
 		/// </summary>
 		public static Hashtable ReadConfig(string path)
 		{
@@ -247,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Writes a table as a config file (see ReadConfig), keys in sorted order.
+		/// Writes a table as a config file (see ReadConfig), keys in sorted order. The file is
+		/// replaced whole: a crash while writing leaves the old table, never part of the new one.
 		/// </summary>
 		public static void WriteConfig(string path, Hashtable values)
 		{
@@ -318,13 +333,28 @@
 		/// </summary>
 		public static class FileSizeHelper
 		{
-			/// <summary>
-			/// Writes text to a file as UTF-8, creating its folders.
+			private const string ScratchSuffix = ".~part";
+			private const string ReadySuffix = ".~new";
+
+			/// <summary>
+			/// Writes text to a file as UTF-8, creating its folders. The text is written to a
+			/// scratch file beside it that replaces the file only once complete, so a crash or a
+			/// failed write leaves the old text in place instead of a cut one.
 			/// </summary>
 			public static void WriteFile(string path, string text)
 			{
 				CreateFolderOf(path);
-				File.WriteAllText(NativePath(path), text, new UTF8Encoding(false));
+				string scratch = ScratchPathOf(path);
+				try
+				{
+					File.WriteAllText(NativePath(scratch), text, new UTF8Encoding(false));
+				}
+				catch
+				{
+					TryDelete(scratch);
+					throw;
+				}
+				CommitFile(scratch, path);
 			}
 
 			/// <summary>
@@ -335,8 +365,12 @@
 				return fileExists(path) ? File.ReadAllText(NativePath(path), Encoding.UTF8) : "";
 			}
 
+			/// <summary>
+			/// Whether the file exists, after completing a write of it that a crash cut short.
+			/// </summary>
 			public static bool fileExists(string path)
 			{
+				Recover(path);
 				return File.Exists(NativePath(path));
 			}
 
@@ -357,11 +391,13 @@
 			}
 
 			/// <summary>
-			/// Deletes a file.
+			/// Deletes a file, together with any finished copy left by a write that a crash cut
+			/// short, so that the file does not come back on the next read.
 			/// </summary>
 			public static void dbd(string path)
 			{
 				File.Delete(NativePath(path));
+				TryDelete(ReadyPathOf(path));
 			}
 
 			/// <summary>
@@ -386,6 +422,92 @@
 				string folder = Path.GetDirectoryName(Path.GetFullPath(NativePath(path)));
 				Directory.CreateDirectory(folder);
 			}
+
+			/// <summary>
+			/// Where a file is written before it is complete.
+			/// </summary>
+			internal static string ScratchPathOf(string path)
+			{
+				return path + ScratchSuffix;
+			}
+
+			/// <summary>
+			/// Where a complete new file waits while the old one is being replaced.
+			/// </summary>
+			internal static string ReadyPathOf(string path)
+			{
+				return path + ReadySuffix;
+			}
+
+			/// <summary>
+			/// Puts the complete file scratch in the place of path. The scratch is first renamed to
+			/// the ready name, so that if a crash strikes after the old file is gone, Recover can
+			/// finish the job instead of adopting a half-written file.
+			/// </summary>
+			internal static void CommitFile(string scratch, string path)
+			{
+				string ready = NativePath(ReadyPathOf(path));
+				string target = NativePath(path);
+				if (File.Exists(ready))
+					File.Delete(ready);
+				File.Move(NativePath(scratch), ready);
+				if (File.Exists(target))
+				{
+					try
+					{
+						File.Replace(ready, target, null);
+						return;
+					}
+					catch (PlatformNotSupportedException)
+					{
+					}
+					catch (IOException)
+					{
+					}
+					if (!File.Exists(ready))
+						return;
+					File.Delete(target);
+				}
+				File.Move(ready, target);
+			}
+
+			/// <summary>
+			/// Finishes a replacement cut short by a crash: when path is gone but its ready copy
+			/// is there, the ready copy becomes the file.
+			/// </summary>
+			private static void Recover(string path)
+			{
+				if (path == null)
+					return;
+				string ready = NativePath(ReadyPathOf(path));
+				if (File.Exists(ready) && !File.Exists(NativePath(path)))
+				{
+					try
+					{
+						File.Move(ready, NativePath(path));
+					}
+					catch (IOException)
+					{
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes a leftover scratch or ready file, ignoring failure.
+			/// </summary>
+			internal static void TryDelete(string path)
+			{
+				try
+				{
+					File.Delete(NativePath(path));
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 }
